The model builder gives no way to tell whether a build has finished. If a collector throws partway through, the earlier collectors stay set and the later ones stay null. A second build that fails leaves old collectors mixed with new ones. Callers should be able to tell a complete model from a partial one.

Build runs six collectors in a fixed order. Each collector is assigned to its property before its collect method is called. Apart from the six collector properties, the only state a caller can query is CompiledData, and that is set in the constructor. So it says nothing about whether Build ran or how far it got. One document adapter treats "udmModelBuilder?.CompiledData != null" as "the model is there", which is true even before Build has started.

Take an exception from NetAdaptersCollector.CollectNetAdapters on a first build. Today the component, sheet symbol, harness connector and net item collectors are complete. NetAdaptersCollector is set but only partly filled, and BlanketAdaptersCollector is null. Nothing marks this as a broken model. On a second Build of the same instance that fails in the sheet symbol stage, ComponentAdaptersCollector is new. HarnessConnector, NetItem, Net and Blanket still come from the first build, and SheetSymbolAdaptersCollector is new but half-filled. That is a silently inconsistent model. With the new lines, the first case leaves IsBuilt false. The second case also leaves IsBuilt false, and every collector after the sheet symbol stage is null instead of stale.

I add a public IsBuilt flag with a private setter. Build clears it and nulls all six collector properties at the start, and sets it only after the blanket collection returns. I considered catching exceptions inside Build and rolling back. That would hide the failure or change which exceptions callers see. A flag keeps every exception and result exactly as it is and only adds information. Reusing CompiledData as the signal would change a property callers already depend on.

Callers that build once and read the collectors afterwards see no difference. The collectors are assigned in the same order with the same arguments, and the nulling at the start only matters for a repeated Build. The Build summary comment needs a line about the reset. A follow-up in the document adapter should probably switch its "is compiled" check to IsBuilt, but that belongs in that file. A test should pin down three things: IsBuilt is false on a fresh builder, true after a successful Build, and false with the later collectors null when a middle collector throws.

@@ -47,9 +47,24 @@
 
         public BlanketAdaptersCollector BlanketAdaptersCollector { get; private set; }
 
-        /// <summary>Runs the collectors in order; each later one reads what the earlier ones made.</summary>
+        /// <summary>
+        /// True once every collector of the last <see cref="Build"/> has run to the end;
+        /// false before that, while a build is under way, and after a build has failed.
+        /// </summary>
+        public bool IsBuilt { get; private set; }
+
+        /// <summary>Runs the collectors in order; each later one reads what the earlier ones made.
+        /// The collectors of an earlier build are dropped first, so a failed build never leaves them mixed with new ones.</summary>
         public void Build()
         {
+            IsBuilt = false;
+            ComponentAdaptersCollector = null;
+            SheetSymbolAdaptersCollector = null;
+            HarnessConnectorAdaptersCollector = null;
+            NetItemAdaptersCollector = null;
+            NetAdaptersCollector = null;
+            BlanketAdaptersCollector = null;
+
             ComponentAdaptersCollector = new ComponentAdaptersCollector(projectAdapter, CompiledData, ownerDocument, documentsProvider);
             ComponentAdaptersCollector.CollectComponentAdapters(CompiledData.GetParts().Values);
 
@@ -70,6 +85,8 @@
             BlanketAdaptersCollector.CollectBlanketAdapters(SheetSymbolAdaptersCollector.GetSheetSymbolAdapters(),
                 NetAdaptersCollector.GetConnectionHIdToLines(), ComponentAdaptersCollector.GetBlanketHIdToNetItems(),
                 NetItemAdaptersCollector.GetBlanketHIdToNetItems());
+
+            IsBuilt = true;
         }
     }
 }
